When the names change, every listener registered at the start of the notification gets called, even if an earlier listener has removed it in the meantime. A component that has just unregistered can therefore still receive a name change it no longer expects. If a listener makes the final Dispose call, the rest are called on an object whose names are already null.

A listener removed during a notification should not be called for that removed registration, and a final Dispose should end the notification. A listener added twice and removed once beforehand should still get one call.

SetAndNotifyListeners stores the two names and then walks a copy of the listener list, calling OnErgonomicNameChanged on each item. The copy has a good reason, given in the comment: a listener may change the list from inside its callback, and walking the live list would then throw. The weakness is that the copy is never compared with the live list again, so whatever was registered at the start gets called, no matter what earlier callbacks did.

Take listeners X and Y, registered in that order, where X removes Y in its callback. At present the copy holds X and Y, X runs, Y leaves the live list, and Y is called anyway. Code that unregisters a listener usually tears down whatever stands behind it, so the late call probably lands on something already finished. With the check in place, at index 1 the copy has one pending entry for Y and the live list has none, so Y is skipped.

The final Dispose is a sharper form of the same fault. It sets both names and the listener list to null. If X makes that call, Y is still told that the name changed, and the names behind that notification have just been cleared. Treating a null listener list as "nobody is registered any more" ends the pass quietly. A Dispose that only lowers the count leaves the list alone, so the pass carries on as it does now.

The obvious repair is to ask whether the live list still contains the item before each call. That handles X and Y but is wrong for repeated registrations. Suppose the list is X, A, A and X removes A once. One registration of A is left, yet a plain containment test says yes at both positions and A is called twice. So I compare counts instead: how often the listener occurs in the copy from the current index onward, against how often it occurs in the live list. At index 1 that is two against one, so the entry is skipped; at index 2 it is one against one, so A gets its single call.

The same rule behaves when a listener removes itself. With A, A and a callback that removes A once each time, the first comparison is two against two and A is called. At index 1 there is one pending entry and one registration, so A is called again for the registration that remained. Nothing changes for a pass in which nobody touches the list, since the pending count can never exceed the registered count there.

I considered having removal itself strike entries out of any pass in progress. That needs extra state on the object, and it has to cope with a callback that sets the names again and so starts a nested pass. Checking at the moment of the call needs no such state, and each pass works from its own copy. The price is a scan of both lists per call, which should be harmless for the handful of listeners a name probably has.

Two behaviours are worth stating. A listener added during a pass is not in the copy, so it waits for the next change, as today. One that is removed and then added back before its turn is registered when its turn comes, so it is still called, also as today. This concerns changes made from within callbacks; it does not make the class safe for use from several threads, and I don't want the comments to suggest otherwise. The comments on removal and Dispose should spell out the new effect, because callers can notice it.

Tests should pin down X removing Y, with Y getting no call; X, A, A with one removal of A, giving A exactly one call; and a listener that removes itself without disturbing those after it. A further one should have the first listener make the final Dispose call and check that the second is not called and that nothing is thrown. A plain pass with a listener registered twice should still give it two calls.

@@ -31,8 +31,15 @@
 			myLongName = longName;
 			// iterate across a copy of the listener list to avoid concurrent
 			// modification exceptions if the list is modified
-			foreach(ErgonomicNameListener item in new System.Collections.Generic.List<ErgonomicNameListener>(myErgonomicNameListeners)) {
-				item.OnErgonomicNameChanged(this);
+			System.Collections.Generic.List<ErgonomicNameListener> listeners =
+				new System.Collections.Generic.List<ErgonomicNameListener>(myErgonomicNameListeners);
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				// an earlier listener may have removed this one or disposed this object
+				if (IsStillRegistered(listeners, i))
+				{
+					listeners[i].OnErgonomicNameChanged(this);
+				}
 			}
 		}
 
@@ -60,6 +67,10 @@
 			myErgonomicNameListeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Removes one registration of the listener. This also takes effect for a notification
+		/// in progress: a registration removed before its turn is not called.
+		/// </summary>
 		public virtual void RemoveErgonomicNameListener(ErgonomicNameListener listener)
 		{
 			// The null check lets removal run quietly after Dispose; removing an unknown listener
@@ -77,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Only the Dispose that brings the count to zero clears the names and listeners; earlier
-		/// calls just decrement.
+		/// Only the Dispose that brings the count to zero clears the names and listeners, which
+		/// also ends a notification in progress; earlier calls just decrement.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -89,6 +100,38 @@
 				myLongName = null;
 				myErgonomicNameListeners = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry at the given index in a copy of the listener list should still
+		/// be called. A listener that was added more than once gets no more of its outstanding
+		/// calls than it has registrations left.
+		/// </summary>
+		private bool IsStillRegistered(
+			System.Collections.Generic.List<ErgonomicNameListener> listeners, int index)
+		{
+			// the final Dispose leaves no listeners
+			if (myErgonomicNameListeners == null)
+			{
+				return false;
+			}
+			int pending = 0;
+			for (int i = index; i < listeners.Count; i++)
+			{
+				if (Object.Equals(listeners[i], listeners[index]))
+				{
+					pending++;
+				}
+			}
+			int registered = 0;
+			foreach (ErgonomicNameListener item in myErgonomicNameListeners)
+			{
+				if (Object.Equals(item, listeners[index]))
+				{
+					registered++;
+				}
+			}
+			return pending <= registered;
 		}
 
 		/// <summary>
